The helper that gives each test its own copy of the CMS stand-in's data folder assumes the source folder exists, holds at least one file, and has only writable files. When these do not hold, tests fail in confusing ways. A missing source gives a bare "path not found" error. An empty source gives a folder name that was never created. Empty subfolders are left out of the copy. Read-only files stay read-only, though the copy exists for a test to change. The copy should always exist, mirror the source's folder layout, and be writable throughout. A missing source should fail with a message that says what is missing.

CopyServiceData builds a fresh folder name under the temp path and walks every file under the "data" folder next to the test assembly. It creates each file's parent directory on the way and copies the file over. The folder it returns is handed straight to the stand-in host, either as MobileServiceHost.Start(TestEnvironment.ServicePort, dataDir, ...) or through reflection in the start tests. Some tests keep it in a field initialiser, so it runs as the test class is constructed.

The loop only ever creates directories as a side effect of copying a file. That leads to two gaps. First, if the source holds no files at all, the loop body never runs. The method then returns a path that does not exist, and the failure shows up later inside the stand-in, far from its cause. Second, a subfolder that is empty in the source, for instance one the stand-in writes uploads or new items into, is absent from the copy. Any code that expects to find it there then breaks, but only in the copy and never when someone looks at the source.

A missing source folder is handled worst of all. Directory.GetFiles throws DirectoryNotFoundException with the framework's generic text about a part of the path. Because two test classes call the helper from a field initialiser, this surfaces as a constructor failure. Nothing in it says that the stand-in's data did not reach the output folder.

The last gap is read-only files. File.Copy carries the source file's attributes over. If the files in the output folder are read-only, for example from a checkout or packaging step that marks them so, every copy is read-only too. The summary says the copy exists "for one test to change". A test that rewrites a page or a survey file in its copy would then hit UnauthorizedAccessException, or the stand-in would when it saves.

Here is a concrete case. Take a source with data/Pages/home.json and an empty data/Uploads. Today the returned folder contains Pages/home.json and no Uploads. Afterwards it contains both. Now take a source whose only file, data/Pages/home.json, is marked read-only. Today the copy's home.json is read-only as well. Afterwards the copy's home.json is writable, and the source is left as it was. For a source folder with nothing in it, today the method returns a path on which Directory.Exists is false. Afterwards that path exists and is empty.

I keep everything inside the one method plus a small private helper. Callers see the same signature and the same kind of path under the temp folder. The same "nortaren-service-" prefix and Guid naming mean nothing about how the stand-in finds its files changes. I first check that the source exists and throw DirectoryNotFoundException myself if it does not. Keeping that exception type means anything that already treats it as "folder missing" still does, but my message names the full path that was looked for and hints that the data may not have been copied to the test output. Then I create the destination folder unconditionally, so an empty source still yields an existing folder. Next I create every directory found under the source with SearchOption.AllDirectories, using the same Path.GetRelativePath mapping the file loop uses, so empty subfolders come across. The per-file Directory.CreateDirectory call then becomes redundant, since every parent is created beforehand. Dropping it keeps the loop honest about what it does.

I considered another way to mirror the folders: derive directories from the file list, which the loop already does implicitly. That cannot see empty directories, which is the whole point. For the read-only issue, an alternative is File.Copy followed by an unconditional File.SetAttributes(target, FileAttributes.Normal). That would also wipe other attributes such as hidden, which the stand-in may not care about but which is more than the task asks. So the helper reads the attributes, and only when ReadOnly is set writes them back with that one flag cleared. On Unix-like systems .NET maps ReadOnly to the owner's write permission, so the same call does the right thing there.

Edge cases I still have to think about follow. Directory.GetDirectories returns every directory before the file loop starts, so the directory pass happens before any file needs its parent. Directory.CreateDirectory is a no-op for a folder that already exists, so creating the root and then its subfolders is safe even if enumeration lists a directory more than once through a link. A source that exists but is a file named "data" rather than a folder makes Directory.Exists false and so gets the new, clearer exception, which is the right outcome. Files whose names start with a dot are returned by the enumeration on Unix and copied as before.

Nothing else in the file needs to follow. The header comment speaks only of the home folder and its database, running tests one at a time, the service URLs and the dispatcher. WaitForVotesSent and StopBanners do not touch the data folder. I update the summary of CopyServiceData itself, because it now promises more: that the copy exists, mirrors the folder layout and is writable. That is worth saying where a reader of a failing test will look.

A test of this helper could pin down three things. A temporary source that is a directory with one empty subfolder and one read-only file should yield a copy that has the subfolder and a file without FileAttributes.ReadOnly, while the source file keeps its flag. A source with no files should yield a path for which Directory.Exists is true. Checking the missing-source case from a test is awkward because the source is fixed to AppContext.BaseDirectory, so I leave that to the message speaking for itself. It only matters when the build is broken anyway.

@@ -74,18 +74,39 @@
             AdvertisingManager.Instance.HideFullscreenBanner();
         }
 
-        /// <summary>A fresh copy of the CMS stand-in's data folder, for one test to change.</summary>
+        /// <summary>
+        /// A fresh copy of the CMS stand-in's data folder, for one test to change. The copy always exists, even when the
+        /// source holds no files, it has the source's empty folders too, and none of its files is read-only, so that the
+        /// test and the stand-in can write anywhere in it.
+        /// </summary>
         internal static string CopyServiceData()
         {
             var dataDir = Path.Combine(Path.GetTempPath(), "nortaren-service-" + Guid.NewGuid().ToString("N"));
             var source = Path.Combine(AppContext.BaseDirectory, "data");
+            if (!Directory.Exists(source))
+                throw new DirectoryNotFoundException(
+                    "The CMS stand-in's data folder is missing at " + source + "; is it copied to the test output?");
+            Directory.CreateDirectory(dataDir);
+            foreach (var directory in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(dataDir, Path.GetRelativePath(source, directory)));
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 var target = Path.Combine(dataDir, Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
+                MakeWritable(target);
             }
             return dataDir;
+        }
+
+        /// <summary>
+        /// Clears the read-only flag that File.Copy carries over from a read-only source file, and leaves the file's
+        /// other attributes as they are.
+        /// </summary>
+        private static void MakeWritable(string path)
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
 
         private class InlineDispatcher : IMvxMainThreadDispatcher
